Flip rewards are unreliable. A flip counts only if some frame happens to catch the bike's angle inside a narrow band, so fast spins or low frame rates often pay nothing for a real flip. Half a rotation followed by swinging back pays as if it were a full flip. The reward also arrives mid-air, even when the rider then crashes on landing. Each full rotation in one direction should be counted however fast it happens. Flips should pay 5 currency each, but only after a clean landing. A crash should forfeit them.

Flip detection today is a small state machine driven by absolute angles in Update. When body.rotation.eulerAngles.z is strictly between 210 and 220, the private flip flag is armed. Later, if z is above 320 or below 30 while the flag is set, the flag is cleared and MenuManager.Instance.UpdateCurrency(5) is called. It runs every frame while isControllable, whether the bike is airborne or not.

That has two faults. The first is that it samples an angle band only ten degrees wide, with strict comparisons at both ends. If the body turns 20 degrees per frame and the samples fall at 200 and then 220, neither passes the check, because 220 is not below 220. A complete rotation then arms nothing and pays nothing. Spin speed in the air comes from inAirRotationSpeed plus whatever momentum the jump carries, and frame time varies, so missed flips are likely common rather than rare.

The second fault is that the test never checks the rotation in between. Take a bike that tips counter-clockwise from 0 to 215, which arms the flag, and then falls back to 25. It satisfies the below-30 check and earns 5 currency for a net movement of 25 degrees. Going the other way works too: a turn clockwise from 0 down to 215 is only 145 degrees, and rocking back past 320 pays again.

The check also ignores the ground and the outcome. Payment happens the moment the angle condition is met, mid-air. A rider who completes a flip and then lands on their head has already been paid before Crashed runs.

I want to measure actual rotation. Each frame I read the z angle and take Mathf.DeltaAngle from the angle seen last frame. That gives the shortest signed step, so the running sum follows the body across the 0/360 wrap of eulerAngles in both directions. While inAir is true, the step is added to an accumulator. Whenever its absolute value reaches 360, one flip is banked and 360 is taken off in the same direction. I use a while loop rather than an if so that a single long frame can never leave more than a full turn in the sum.

A swing that reverses unwinds the accumulator instead of counting. The 215-then-back-to-25 case now gives +215 followed by -190, a net of 25, and no flip. The 20-degrees-per-frame spin sums to exactly 360 after eighteen frames and banks one flip, whichever angles the frames land on.

Banked flips wait for a clean landing. The ground-state transition in FixedUpdate is already the one place where onGround flips to true and MenuManager.Instance.OnGround() is called. I hook the landing there by setting a payout time of Time.time plus a landing delay. Inside FixedUpdate, Time.time reports the fixed-step clock, which is what I want for a timestamp.

In Update, while the bike is not in the air, the partial accumulator is cleared. Half a rotation should not carry over from one jump into the next, and rocking on a slope cannot add up to anything. Once the payout time has passed, each pending flip pays flipReward, whose default of 5 keeps today's amount. I make one UpdateCurrency call per flip rather than one aggregated call, because that matches how the old code paid. MenuManager may well react to each call, for instance with a popup or a sound, so keeping the call pattern avoids surprising it.

The delay is what makes "clean landing" mean something. Crashed is probably triggered by a collider on the rider a moment after touchdown, not in the same physics step. Paying on the first ground contact would race it. I default the delay to 0.5 seconds and expose it next to the reward so it can be tuned in the inspector.

Crashed sets isControllable to false, and the tracking only runs from Update while controllable. On that alone, flips banked before a crash would never be paid. I still clear the pending count and the accumulator in Crashed so the forfeit is explicit and does not depend on that ordering.

A bounce is handled naturally. If the bike touches down and goes airborne again before the delay expires, the pending flips stay banked. The next landing sets a new payout time. Start seeds the last-seen angle from the spawn rotation and zeroes the rest. Without that seed, the first frame could read the whole spawn angle as one step, although in practice this happens on the ground where it would be discarded anyway.

I considered the cheaper alternative of widening the 210–220 band or adding a second arming band. Any band can still be skipped by a fast enough spin. It also does nothing about swinging back or paying mid-air, because the real problem is that the code compares positions instead of integrating movement. Using the body's angularVelocity instead of angles would also work. Integrating it, though, depends on the fixed timestep and on the velocity cap, while the eulerAngles difference is exact.

One assumption needs checking. Reading only the z Euler angle is right as long as the body rotates purely about z while riding. The body is probably constrained until Crashed releases it with RigidbodyConstraints.None, and tracking stops at that point. The private flip field goes away, and nothing outside the class can reach it. Public members keep their names, and the new public fields have defaults, so the host that builds a bike in code needs no change.

Tests should cover these cases. Rotate the body through a full 360 while airborne, land, wait past the delay, and confirm currency rises by 5. A 720 in one jump should pay 10. Rotating to about 215 and back should pay nothing. Pressing Crashed within the delay after a flip should pay nothing. A flip should also stay unpaid until the delay after landing has passed.

@@ -82,7 +82,13 @@
 	
 	private Vector3 riderStartPosition;
 	
-	private bool flip;
+	// Flip tricks
+	public int flipReward = 5;								// Currency paid for each full rotation made in the air
+	public float flipLandingDelay = 0.5f;					// Seconds on the ground without crashing before flips pay out
+	private float _LastBodyAngle;							// Body z angle seen on the previous frame
+	private float _FlipRotation;							// Signed degrees turned since leaving the ground
+	private int _PendingFlips;								// Full rotations waiting for a clean landing
+	private float _FlipPayTime;								// Time at which pending flips pay out
 	
 	IEnumerator Start() 
 		{
@@ -101,6 +107,12 @@
 			isControllable = true;
 			// Stores the rider's starting local position.
 			riderStartPosition = rider.transform.localPosition;
+			
+			// Flip tracking starts from the bike's spawn angle with nothing owed.
+			_LastBodyAngle = body.rotation.eulerAngles.z;
+			_FlipRotation = 0;
+			_PendingFlips = 0;
+			_FlipPayTime = 0;
 
 			Camera.main.GetComponent<CameraController>().ResetCamera(body.transform);
 
@@ -156,27 +168,9 @@
     {
 		if(isControllable)
 		{		
-			// A flip is armed when the body's z angle passes between 210 and 220 degrees. Later
-			// reaching above 320 or below 30 pays 5 currency and disarms it.
-			if(body.rotation.eulerAngles.z > 210)
-			{
-				if(body.rotation.eulerAngles.z < 220)
-				{
-					flip = true;
-				}
-			}
-			
-			if(body.rotation.eulerAngles.z > 320 && flip)
-			{
-				flip = false;
-				MenuManager.Instance.UpdateCurrency(5);
-			}
-			
-			if(body.rotation.eulerAngles.z < 30 && flip)
-			{
-				flip = false;
-				MenuManager.Instance.UpdateCurrency(5);
-			}
+			// Flips are measured by summing the body's z rotation while airborne, so a trick
+			// counts only after a full 360 degrees in one direction, however fast it spins.
+			TrackFlips();
 			
 			// Update motorcycle audio
 			if(crashed)
@@ -265,6 +259,46 @@
 		rearWheel.maxAngularVelocity = speed;
 	}
 
+	/// <summary>
+	/// Counts full rotations of the body made in the air and pays flipReward for each one once
+	/// the bike has stayed on the ground for flipLandingDelay seconds. Called from Update while
+	/// controllable, so a crash before the payout time forfeits the flips.
+	/// </summary>
+	private void TrackFlips()
+	{
+		// DeltaAngle gives the shortest signed step, so the sum follows the body across the
+		// 0/360 wrap of eulerAngles in either direction.
+		float angle = body.rotation.eulerAngles.z;
+		float delta = Mathf.DeltaAngle(_LastBodyAngle, angle);
+		_LastBodyAngle = angle;
+		
+		if(inAir)
+		{
+			_FlipRotation += delta;
+			
+			// Each full turn in one direction is banked; turning back unwinds the sum instead.
+			while(Mathf.Abs(_FlipRotation) >= 360)
+			{
+				_FlipRotation -= 360 * Mathf.Sign(_FlipRotation);
+				_PendingFlips++;
+			}
+		}
+		else
+		{
+			// Partial rotations do not carry over from one jump to the next.
+			_FlipRotation = 0;
+			
+			if(_PendingFlips > 0 && Time.time >= _FlipPayTime)
+			{
+				for(int i = 0; i < _PendingFlips; i++)
+				{
+					MenuManager.Instance.UpdateCurrency(flipReward);
+				}
+				_PendingFlips = 0;
+			}
+		}
+	}
+
 	public void Crashed()
 	{
 		// Runs once per crash, because crashed is set further down.
@@ -308,6 +342,10 @@
 		
 		isControllable = false; // Making motorcycle not controllable
 		crashed = true;
+		
+		// Flips still waiting for a clean landing are lost in the crash.
+		_PendingFlips = 0;
+		_FlipRotation = 0;
 		
 		MenuManager.Instance.Crashed();
 
@@ -398,6 +436,8 @@
 			if(!onGround){
 				onGround = true;
 				MenuManager.Instance.OnGround();
+				// Landing starts the settle time before any flips from the jump pay out.
+				_FlipPayTime = Time.time + flipLandingDelay;
 			}
 			inAir = false;
 		} else {
